The booster can only push the character in four directions. When a player holds a horizontal direction and up or down together while boosting, the vertical input is thrown away and the boost goes straight sideways. That makes diagonal dashes impossible, which feels wrong on a controller and limits level design. I want an inspector option that allows eight-direction boosting. Diagonal boosts should travel at the same speed as straight ones. With the option off, which is the default, the current four-direction behaviour must stay exactly as it is.

Boosting works in two halves. BoosterInput runs every frame from the input pass. While Fire1 is held in the air with booster time left, it sets direction flags. FixedBooster then runs in the physics step and turns those flags into a velocity. There are four direction flags, boostingright, boostingleft, boostup and boostdown, plus boosting, which gates the whole thing. FixedBooster checks the four flags in a fixed order, and each check overwrites body.velocity outright. The last flag that is set decides the result, and every straight boost zeroes the other axis.

The diagonal case is lost in BoosterInput. The xinput > 0 and xinput < 0 branches set the matching horizontal flag and explicitly clear holdingup and holdingdown. The vertical branches come after them, so they can only fire when xinput is 0. The existing comment says exactly this. Holding right and up together therefore always produces a pure horizontal boost. Nothing in the flags can represent "both", and FixedBooster has no way to combine two axes even if it were given them.

Take a concrete case: in the air, Fire1 held, xinput is 1 and holdingup is true. Today the right branch sets boostingright and clears holdingup. The holdingup branch is skipped, and the final xinput == 0 && yinput == 0 branch is false. FixedBooster sets body.velocity to (boostforce*4, 0). With boostforce at 1.5, that is (6, 0). The up input has no effect at all.

I want this to be opt-in. The present behaviour is a deliberate design choice, and the comments around it describe the priority of horizontal over vertical. Some scenes are probably tuned around four directions. I will add a public bool, diagonalboost, next to the other booster tuning and leave it false by default. Public fields are how this script already exposes tuning values like jumppower and speedmax, so it fits the inspector workflow. Any code that adds the component, such as the example program that calls AddComponent on a player, keeps getting four-direction boosting unless it sets the field.

For the input side, the diagonal check has to happen before the horizontal branches. Those branches destroy the vertical information by clearing holdingup and holdingdown. So the body of the Fire1 block becomes an if/else. When diagonalboost is on, xinput is non-zero and either holdingup or holdingdown is set, the new branch sets boosting, sets the horizontal flag that matches the sign of xinput, and copies holdingup into boostup and holdingdown into boostdown. Everything else falls into the else, which holds the existing branches untouched.

The existing branches already sit one level deeper than the surrounding if needs, so wrapping them in an else does not reindent any of them. holdingup and holdingdown are the same values the existing vertical branches read, so the diagonal branch sees vertical input with the same timing as straight vertical boosts. That timing is probably the previous frame's reading, given the order of the input calls.

Recognising a diagonal boost in FixedBooster is the harder part. A tempting shortcut is to treat "a horizontal flag and a vertical flag are both set" as diagonal. That would misfire, because the existing branches leave stale flags behind. The holdingup and holdingdown branches clear boostingright but never boostingleft. The no-input branch sets boostup without clearing either horizontal flag.

Today those leftovers are harmless, because boostup and boostdown are checked after the horizontal flags and win. Under the shortcut, though, boosting left and then switching to up would suddenly produce an up-left diagonal. I do not want to start clearing those leftovers either, because that risks changing the current behaviour in ways the option is supposed to leave alone.

So I add a dedicated boostdiagonal flag to the existing bool declaration. Only the diagonal branch sets it. The else branch clears it at its start, so the moment the input stops being diagonal, the straight logic takes over cleanly. The release/out-of-time branch also clears it, next to the other direction flags.

Landed already sets boosting to false, and FixedBooster does nothing unless boosting is true. A stale boostdiagonal after landing is therefore inert until the next press. The next press either sets it again or clears it in the else.

In FixedBooster, the diagonal block goes after the four straight checks. It follows the same "later checks win" rule the comment already describes. In a diagonal boost the straight checks still run and briefly write (6, 0) and then (0, 6), but the diagonal block overwrites both. The horizontal sign comes from boostingright and the vertical sign from boostup. Those are exactly the flags the diagonal branch just set, and boostingleft and boostdown are their complements there.

To keep the speed equal to a straight boost, I normalise the (±1, ±1) vector and scale it by boostforce * 4. The alternative is to set both components to the full boostforce * 4. That would make diagonals about 41% faster and cover more ground per unit of boostertime, turning the diagonal into the strictly best dash. Normalising keeps the allowance meaningful and the magnitude at 6 in every direction.

The comment above those checks currently says each boost zeroes the other velocity component. That is no longer true for the diagonal case, so I reword it. The header comment lists "the four direction flags" as what FixedUpdate reads; I extend it to mention the diagonal flag.

Rerunning the example with diagonalboost on: xinput 1 and holdingup true take the new branch. It sets boostdiagonal, boostingright and boostup, and clears boostingleft and boostdown. FixedBooster ends on the diagonal block with (1, 1).normalized * 6, roughly (4.24, 4.24). Right with holdingdown gives roughly (4.24, -4.24), and left with holdingup gives roughly (-4.24, 4.24). With diagonalboost off, the same input reaches the else branch and still produces (6, 0). With xinput 0 and holdingup true, the option does not matter: the else branch runs, boostdiagonal is false, and the result is the usual (0, 6).

Several edge cases are worth checking. Fire1 on the ground never reaches either branch, because the Onground() == false condition is unchanged. When boostertime runs out mid-diagonal, the release branch clears boostdiagonal along with the rest, so no diagonal velocity is applied afterwards. The allowance still drains once per frame in Booster, because boosting is set in the diagonal branch just as in the others. Booster sounds and particles key off boosting and the Fire1 release rather than the direction flags, so they behave the same for diagonals.

A test should pin down several things. With the option off, every combination of xinput and vertical input must give the same flags and velocity as today. With it on, each of the four diagonals must give a velocity of magnitude boostforce * 4 with the correct signs. Moving from a diagonal hold to a pure horizontal or pure vertical hold must drop back to the straight velocity on the next physics step. Releasing Fire1 must clear the diagonal state.

@@ -2,7 +2,8 @@
  * Drives a 2D platformer character by reading input every frame, turning it into flags and timers,
  * and applying velocity in the physics step. Update runs InputMaster, which refreshes grounding,
  * the speed target, booster and jump state, gravity scale and sprite facing. FixedUpdate then
- * reads the shared flags (initialjump, holdjump, boosting and the four direction flags) to set the
+ * reads the shared flags (initialjump, holdjump, boosting, the four direction flags and the
+ * diagonal boost flag) to set the
  * Rigidbody2D velocity and play booster particles. A downward box cast decides grounding, and
  * every grounded check refills the jump, coyote and booster timers. Collisions spawn a short-lived
  * audio object that plays a random landing clip.
@@ -36,6 +37,12 @@
     /// along one axis.
     /// </summary>
     private readonly float boostforce = 1.5f;
+    /// <summary>
+    /// When set, holding a horizontal direction together with up or down boosts diagonally at the
+    /// same speed as a straight boost, instead of the horizontal direction winning. Off by
+    /// default, which keeps four-direction boosting.
+    /// </summary>
+    public bool diagonalboost;
     
     public Animator animator;
     public float jumpholdpower;
@@ -60,7 +67,8 @@
     float boostertime;
 
     float yinput;
-    bool boostingleft, boostingright, boostup, boostdown, holdingup, holdingdown, boosting;
+    bool boostingleft, boostingright, boostup, boostdown, holdingup, holdingdown, boosting,
+        boostdiagonal;
 
     private void Start()
     {
@@ -344,6 +352,20 @@
         if (Input.GetButton("Fire1") && Onground() == false && boostertime > 0)
         {
             
+            // With diagonal boosting on, a horizontal direction combined with a held vertical
+            // direction keeps both, instead of the horizontal branch clearing the vertical one.
+            if (diagonalboost && xinput != 0 && (holdingup || holdingdown))
+            {
+                boosting = true;
+                boostdiagonal = true;
+                boostingright = xinput > 0;
+                boostingleft = xinput < 0;
+                boostup = holdingup;
+                boostdown = holdingdown;
+            }
+            else
+            {
+                boostdiagonal = false;
                 // A horizontal direction clears holdingup and holdingdown, so the vertical
                 // branches below fire only when xinput is 0, and with no input at all the boost
                 // goes up.
@@ -391,12 +413,14 @@
                     boostup = true;
                 }
                 
+            }
         }
         else if (Input.GetButtonUp("Fire1") || boostertime <= 0)
         {
             // Flags are cleared on release or once the allowance runs out; Landed also clears
             // boosting when the character touches ground.
             boosting = false;
+            boostdiagonal = false;
             boostingleft = false;
             boostingright = false;
             boostdown = false;
@@ -429,7 +453,8 @@
            
             
             // If several flags remain set, the later checks win, so up or down overrides a
-            // leftover horizontal flag; each boost also zeroes the other velocity component.
+            // leftover horizontal flag; each straight boost also zeroes the other velocity
+            // component, and a diagonal boost, checked last, overrides them all.
             if (boostingright)
             {
                 body.velocity = new Vector2(boostforce*4, 0);
@@ -445,6 +470,13 @@
             if (boostdown)
             {
                 body.velocity = new Vector2(0,  boostforce * (-4));
+            }
+            // A diagonal boost keeps the speed of a straight one, split evenly over both axes.
+            if (boostdiagonal)
+            {
+                float boostx = boostingright ? 1f : -1f;
+                float boosty = boostup ? 1f : -1f;
+                body.velocity = new Vector2(boostx, boosty).normalized * (boostforce * 4);
             }
 
         }
